Opening the activity probability control on an existing activity can mark the document as changed although the user has touched nothing. Filling the percentage box and the "Do missed rounds" box counts as an edit: the values are written straight back to the activity and the dirty callback runs. The same happens when a typed percentage rounds to the number already stored. Showing an activity should neither write to it nor signal dirty, and only an edit that really changes a setting should do so. Otherwise the dirty state means nothing and users are asked to save unchanged data.

The two-argument constructor stores the activity and the callback in TheActivity and DirtyCallback first, and only then assigns textBoxChans.Value and checkBoxDoMissingRounds.Checked. Both controls are already built by then, because the constructor chains to the parameterless one. So a change event raised by either assignment lands in a handler that has everything it needs to write to the activity and call the callback. The summary above the constructor even says so. The handlers cannot tell a value being shown from a value being edited.

Take an activity with a chance of 75 and missed rounds switched on. Under the present lines, assigning 75 to the box should raise ValueChanged, which converts 75, stores 75 where 75 already was, and calls DirtyCallback. Ticking the check box then raises CheckedChanged, because a new check box starts unticked, and that stores true over true and calls DirtyCallback a second time. The user has done nothing, yet the callback has been told twice that there is something to save. With missed rounds switched off, the check box stays quiet, so how often the signal comes depends on the stored data.

There is a second route to the same false signal. The percentage handler rounds with Convert.ToInt32 and then always writes and always signals. If the box holds 50.4 while the activity holds 50, the rounded number is 50, so nothing about the activity changes, but the callback still runs. I want both routes closed, since they break the same promise: dirty should mean that the activity differs from what it was.

For the first route I use a flag, LoadingControls, which is true only while the two settings are copied into the controls. Each handler returns at once when it is set. The copying moves into a small private method, LoadControls, so the constructor reads as store, then load, and the span in which events are held back is easy to see. The flag is cleared in a finally block, so a failure while showing a value cannot leave the handlers switched off.

The code suggests a shorter way, which is to fill the controls before the two fields are set. The handlers would then hit a null TheActivity, throw, and have the exception swallowed by their empty catch blocks. That would work by accident and would break as soon as someone tidied those catch blocks. Unhooking and rehooking the events around the assignments is sounder, but it repeats the wiring for both controls in a second place, where it can drift from the first. A flag states the intent directly.

For the second route the percentage handler compares the rounded number with TheActivity.Chans2PerformActivity and returns when they are equal. On its own this comparison would also catch most of the loading case, but it answers a different question. The flag says that loading is never an edit, whatever the box does to the value on the way in. The comparison covers events after loading, such as the box raising ValueChanged again for the same number. With 50 stored, 50.4 now leaves the activity and the callback alone, and so does 50.5, because halves go to even. An entry of 51.5 becomes 52 and is stored and signalled as before.

I leave the check box handler without such a comparison. Once loading is out of the way, its event means that the tick has flipped, and there is no rounding that could fold two states into one. Unticking a loaded true therefore still stores false and calls DirtyCallback once.

Error handling stays as it is. The comparison sits inside the existing try block, so a value that cannot be converted still skips both the write and the signal. On a control made with the parameterless constructor there is no activity, and the handlers still fail quietly inside their catch blocks. A null activity passed to the two-argument constructor still throws when its first setting is read, because the new method has a finally but no catch.

What a caller can notice is that DirtyCallback no longer runs during construction, and that the percentage is not assigned again when it is unchanged. Someone may rely on that early call to refresh something, although that would be odd for a dirty signal; it is worth checking where the control is created. The comments at the top of the file and above the constructor describe the old behaviour or leave the exception out, so they have to change too.

A test should build the control on a fake activity holding 75 and true, with a counting callback, and expect no setter calls and a count of zero. Setting the box to 60 should then store 60 and signal, and clearing the tick should store false and signal. With 50 stored, a value of 50.4 should leave both the activity and the count untouched.

@@ -1,8 +1,10 @@
 /*
  * A user control that edits two settings of an IActivity: a whole-number percentage chance of
  * being performed, which the numeric box's post-validation keeps between 0 and 100, and whether
- * missed rounds are done. The two-argument constructor loads both values into the controls. Each
- * change handler then writes the edited value back to the activity and calls the dirty callback.
+ * missed rounds are done. The two-argument constructor loads both values into the controls, which
+ * neither writes to the activity nor signals dirty. After that each change handler writes the
+ * edited value back to the activity and calls the dirty callback. An edited percentage that
+ * rounds to the number the activity already holds is not a change and is ignored.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
 	{
 		IActivity TheActivity;
 		DirtyDelegate DirtyCallback;
+		/// <summary>
+		/// True while the stored settings are being copied into the controls. Change events raised
+		/// in that time do not come from the user, so the handlers ignore them.
+		/// </summary>
+		bool LoadingControls = false;
 		private System.Windows.Forms.CheckBox checkBoxDoMissingRounds;
 		private C1.Win.C1Input.C1NumericEdit textBoxChans;
 		private System.Windows.Forms.Label labelChansCaption;
@@ -31,25 +38,53 @@
 		}
 
 		/// <summary>
-		/// The fields are set before the controls are filled, so any change event raised here
-		/// already writes to the activity and signals dirty.
+		/// Shows the settings of the activity in the controls. Nothing is written back and dirty
+		/// is not signalled until one of them is edited.
 		/// </summary>
 		public ActivityProbabilityInterval(IActivity ga, DirtyDelegate dirtyCallback) : this()
 		{
 			TheActivity = ga;
 			DirtyCallback = dirtyCallback;
-			textBoxChans.Value = ga.Chans2PerformActivity;
-			checkBoxDoMissingRounds.Checked = ga.AlwaysDoUndoneLength;
+			LoadControls();
 		}
 
+		/// <summary>
+		/// Copies both settings from the activity into the controls while the change handlers are
+		/// held back. They are released again even if a setting cannot be shown.
+		/// </summary>
+		private void LoadControls()
+		{
+			LoadingControls = true;
+			try
+			{
+				textBoxChans.Value = TheActivity.Chans2PerformActivity;
+				checkBoxDoMissingRounds.Checked = TheActivity.AlwaysDoUndoneLength;
+			}
+			finally
+			{
+				LoadingControls = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores an edited percentage and signals dirty if it differs from the stored one.
+		/// Events raised while the controls are being loaded are not edits.
+		/// </summary>
 		private void textBoxChans_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (LoadingControls)
+				return;
+
 			try
 			{
 				// Convert.ToInt32 rounds a decimal to the nearest integer, with halves going to
 				// even, so 12.5 gives 12. If the conversion throws, the write and the dirty call
 				// are skipped.
 				int dChans = Convert.ToInt32(textBoxChans.Value);
+				// A value that rounds to the stored percentage, such as 50.4 when 50 is stored,
+				// leaves nothing to save.
+				if (dChans == TheActivity.Chans2PerformActivity)
+					return;
 				TheActivity.Chans2PerformActivity = dChans;
 				DirtyCallback();
 			}
@@ -58,8 +93,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the edited choice and signals dirty. Events raised while the controls are being
+		/// loaded are not edits.
+		/// </summary>
 		private void checkBoxDoMissingRounds_CheckedChanged(object sender, EventArgs e)
 		{
+			if (LoadingControls)
+				return;
+
 			try
 			{
 				TheActivity.AlwaysDoUndoneLength = checkBoxDoMissingRounds.Checked;
